The carousel can end up with the wrong items enlarged. If centring finishes on an item that was not yet current, the previous one stays at maxScale. If a scroll is started and the carousel settles back on the item it left, that item stays at normalScale. The same happens after RefreshAll. At most one item should ever be enlarged, and the item the carousel settles on should be that one. Selecting an item that is already enlarged should not restart its animation, and selection should begin scaling before centring starts. Sounds and OnCentered notifications should stay as they are.

The scaling code never records which item is enlarged. It infers it: setNewScenarioForCurrentItem always acts on CurrentIndex, and its comment asks callers to scale the old item out before they move the index. That only works while the current item and the enlarged item are the same, and several paths in this class separate them.

OnFinished is the clearest case. It assigns CurrentItem from CenterOnChild.CenteredObject and only then calls changeCentered(true). If that object was not current before, the scale-out at the top of the changed-item path hits the new item, because the index has already moved. The new item is told to shrink and immediately to grow, and the old one is told nothing.

Take item 2 enlarged, current and stored in lastCentered, with centring finishing on item 3, which is also the closest. Today CurrentItem becomes item 3, the normalScale scenario starts on item 3, it is stopped, and the maxScale scenario starts on item 3. Item 2 has had no scale-out, so both end up large. With the enlarged index remembered as 2, the same sequence shrinks 2 and grows 3, whatever CurrentIndex says by then.

The second problem is the early return in changeCentered. It fires when the closest item equals lastCentered and assumes that item is already large. Scroll breaks the assumption: it scales the current item out and moves currentIndex, but leaves lastCentered alone. SetCurrent does the same to the item it leaves.

Suppose item 2 is enlarged and Scroll(3) is called, but the carousel settles back on item 2 without item 3 ever becoming the closest. OnFinished sets the current item to 2, changeCentered sees that lastCentered is still item 2, raises OnCentered(true) and returns. Item 2 stays at normalScale until some other item has been closest in between or SetCurrent is called for it. RefreshAll leads to the same place, since it flattens every scale and does not touch lastCentered.

So I want the class to hold the fact it actually needs. An enlargedIndex field, with NoItem for none, says which item was last told to grow. enlargeItem does nothing if the requested index is already there; otherwise it shrinks the recorded item, records the new one and starts its scenario. shrinkEnlargedItem does the reverse and clears the record. With all growth going through one method, two items can no longer be told to be large together.

A smaller remedy would be to swap the two statements in OnFinished, or to have Scroll and SetCurrent clear lastCentered. I don't like either. Swapping only helps one path, and clearing lastCentered would change when the sound plays and when OnCentered(false) is raised, because that field also decides whether a change is announced. Keeping lastCentered for announcements and enlargedIndex for scale separates the two jobs and leaves the notification conditions as they stand.

The early return needs care. Simply enlarging the closest item there would be wrong: right after Scroll(3) the closest item is still 2, and centring probably reports through OnCenter as soon as it starts, so item 2 would grow again just after being told to shrink. I therefore enlarge in that branch only when the closest index equals CurrentIndex. During the scroll CurrentIndex is 3, so item 2 stays small; if the carousel settles on 2, OnFinished makes it current first and the condition holds.

With that rule the settle-back example comes out right: enlargedIndex is NoItem after Scroll(3), OnFinished sets the current item to 2, the closest index is 2, and enlargeItem(2) starts the maxScale scenario. The sound is not played, as today, and OnCentered(true) is still raised once by that call. After RefreshAll the current item likewise grows back quietly the next time it is checked as the closest one.

SetCurrent becomes simpler. It no longer compares indexes itself; it sets currentIndex and asks for that item to be enlarged, and the old one is shrunk by the same call. I move this ahead of CenterOn so the scale state is settled before the carousel can call back into changeCentered. Callers will notice one thing: choosing the item that is already enlarged no longer stops its scenario and starts a fresh one. Since the target is maxScale either way, the final size is the same.

Scroll still only scales out and leaves the growth for the arrival. Its condition now compares against enlargedIndex rather than currentIndex, because what matters is whether the large item is the one being scrolled to. If nothing is enlarged, the shrink does nothing, so a second Scroll during a movement does not start a pointless scenario on an item that never grew.

Init has to reset the record along with the parallel list, because an index from an earlier item set would point at the wrong entry or past the end. It also clears the list today without stopping what is in it, so a scenario left running from before a repeated Init could still drive an item to maxScale after the reset. I stop the scenarios before clearing. RefreshAll needs the same loop, so both share it. Stop is probably harmless for an item that has since been destroyed, but that is worth checking against the scenario class.

I am leaving the case where CenteredObject and the closest item disagree at the finish. The changed-item path still makes the closest item current, as it does now, and the early return leaves the scale alone when the two indexes differ. Deciding which of them should win is a question about the carousel, and the rule of one enlarged item holds either way.

Tests should pin down the sequences rather than the tween itself: finish on a non-current neighbour and check that the previous item returns to normalScale; scroll away, settle back and check that the item reaches maxScale with no extra sound; call RefreshAll, finish on the same item and check that it grows. A further check should count OnCentered calls in each, and one should confirm that SetCurrent on the enlarged index leaves its scenario running.

@@ -1,10 +1,12 @@
 /*
  * Carousel version of the items scroll controller: the item closest to the carousel centre is
- * scaled up to maxScale, and the one before it is scaled back to normalScale. Init resets every
- * item to normalScale and subscribes to drag, momentum, centring and finish events; each of these
- * calls changeCentered, which picks the closest item and raises OnCentered. scaleScenarioItems
- * runs parallel to Items, holding one scale scenario per index, so any running scale on an item
- * can be stopped before a new one starts.
+ * scaled up to maxScale, and the one enlarged before it is scaled back to normalScale. Init resets
+ * every item to normalScale and subscribes to drag, momentum, centring and finish events; apart
+ * from the drag start, each of these calls changeCentered, which picks the closest item and raises
+ * OnCentered. scaleScenarioItems runs parallel to Items, holding one scale scenario per index, so
+ * any running scale on an item can be stopped before a new one starts. enlargedIndex remembers
+ * which item was told to grow; it is kept apart from CurrentIndex, which may move first, so that
+ * at most one item is enlarged at a time.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.Audio;
@@ -30,7 +32,21 @@
     [ChooseFromRegisteredList(typeof(UISounds))]
     [SerializeField]
     private string soundOnChange;
+    /// <summary>
+    /// Value of enlargedIndex while no item is enlarged.
+    /// </summary>
+    private const int NoItem = -1;
+
+    /// <summary>
+    /// The item last announced as closest to the centre. It decides only whether a change is
+    /// announced with a sound and OnCentered; it says nothing about the scale of the item.
+    /// </summary>
     private Transform lastCentered;
+
+    /// <summary>
+    /// Index of the only item that is at maxScale or on its way there, or NoItem.
+    /// </summary>
+    private int enlargedIndex = NoItem;
 
     /// <summary>
     /// Holds one entry per item, with the same indexes as Items; null means no scale scenario has
@@ -42,7 +58,10 @@
     {
         base.Init();
 
+        // Scenarios of an earlier Init must not go on scaling items after the reset below.
+        stopAllScenarios();
         scaleScenarioItems.Clear();
+        enlargedIndex = NoItem;
         // The parallel list is filled with nulls here, so it must be rebuilt whenever Items
         // changes before CurrentIndex can index into it.
         for (int i = 0; i < Items.Count; i++)
@@ -66,45 +85,88 @@
 
     /// <summary>
     /// Stops every running scale scenario and snaps all items to normalScale without animating.
+    /// No item counts as enlarged afterwards, so the current item grows again the next time it is
+    /// found closest to the centre.
     /// </summary>
     public void RefreshAll()
     {
+        stopAllScenarios();
+        enlargedIndex = NoItem;
+
         for (int i = 0; i < Items.Count; i++)
+        {
+            Items[i].transform.localScale = normalScale;
+        }
+    }
+
+    private void OnDragStarted()
+    {
+        if (OnScrollStarted != null)
+            OnScrollStarted();
+    }
+
+    private void OnCenter(GameObject centeredObject)
+    {
+        changeCentered(true);
+    }
+
+    /// <summary>
+    /// Makes the item at the index the only enlarged one: the item enlarged before it is scaled
+    /// out, wherever CurrentIndex points by now. Does nothing if the item is already enlarged.
+    /// </summary>
+    private void enlargeItem(int index)
+    {
+        if (index == enlargedIndex)
+        {
+            return;
+        }
+
+        shrinkEnlargedItem();
+        enlargedIndex = index;
+        setNewScenarioForItem(index, maxScale, scaleInTime, scaleInFunction.SimulateFunction);
+    }
+
+    /// <summary>
+    /// Scales the enlarged item back to normalScale, if there is one.
+    /// </summary>
+    private void shrinkEnlargedItem()
+    {
+        if (enlargedIndex == NoItem)
+        {
+            return;
+        }
+
+        int index = enlargedIndex;
+        enlargedIndex = NoItem;
+        setNewScenarioForItem(index, normalScale, scaleOutTime, scaleOutFunction.SimulateFunction);
+    }
+
+    /// <summary>
+    /// Replaces the scenario of one item. Only enlargeItem and shrinkEnlargedItem call it, because
+    /// they keep enlargedIndex in step with the scales.
+    /// </summary>
+    private void setNewScenarioForItem(int index, Vector3 scale, float scaleTime, Assets.DravonexFramework.Scripts.Core.Tween.TweenSimulators.SimulateFunctions.ISimulateFunction simulateFunction)
+    {
+        if (scaleScenarioItems[index] != null)
+        {
+            scaleScenarioItems[index].Stop();
+        }
+
+        scaleScenarioItems[index] =
+                new SyncScenario(new ScaleTween(Items[index].gameObject, scale, scaleTime, simulateFunction));
+        scaleScenarioItems[index].Play();
+    }
+
+    private void stopAllScenarios()
+    {
+        for (int i = 0; i < scaleScenarioItems.Count; i++)
         {
             if (scaleScenarioItems[i] != null)
             {
                 scaleScenarioItems[i].Stop();
             }
             scaleScenarioItems[i] = null;
-            Items[i].transform.localScale = normalScale;
-        }
-    }
-
-    private void OnDragStarted()
-    {
-        if (OnScrollStarted != null)
-            OnScrollStarted();
-    }
-
-    private void OnCenter(GameObject centeredObject)
-    {
-        changeCentered(true);
-    }
-
-    /// <summary>
-    /// Always acts on the item at CurrentIndex, so callers scale the old item out before changing
-    /// the index and scale the new one in afterwards.
-    /// </summary>
-    private void setNewScenarioForCurrentItem(Vector3 scale, float scaleTime, Assets.DravonexFramework.Scripts.Core.Tween.TweenSimulators.SimulateFunctions.ISimulateFunction simulateFunction)
-    {
-        if (scaleScenarioItems[CurrentIndex] != null)
-        {
-            scaleScenarioItems[CurrentIndex].Stop();
-        }
-
-        scaleScenarioItems[CurrentIndex] =
-                new SyncScenario(new ScaleTween(CurrentItem.gameObject, scale, scaleTime, simulateFunction));
-        scaleScenarioItems[CurrentIndex].Play();
+        }
     }
 
     private void OnFinished()
@@ -114,6 +176,7 @@
         {
             return;
         }
+        // The item to scale out is known from enlargedIndex, so the current item may change first.
         CurrentItem = CenterOnChild.CenteredObject.GetComponent<T>();
         changeCentered(true);
     }
@@ -135,20 +198,26 @@
         int index = Carousel.GetClosestToCenterIndex(Vector3.zero);
         var centerItem = Items[index];
 
-        // The same item is still closest, so no scaling or sound runs; OnCentered(true) is raised
-        // only once centring has finished.
+        // The same item is still closest, so no sound runs; OnCentered(true) is raised only once
+        // centring has finished.
         if (lastCentered != null && lastCentered.gameObject == centerItem.gameObject)
         {
+            // It may have been scaled out since by Scroll, SetCurrent or RefreshAll. It grows back
+            // only if it is current: otherwise the carousel is just leaving it for another item.
+            if (index == CurrentIndex)
+            {
+                enlargeItem(index);
+            }
+
             if (finished && OnCentered != null)
             {
                 OnCentered(true);
             }
             return;
         }
-        setNewScenarioForCurrentItem(normalScale, scaleOutTime, scaleOutFunction.SimulateFunction);
         lastCentered = centerItem.transform;
         CurrentItem = centerItem;
-        setNewScenarioForCurrentItem(maxScale, scaleInTime, scaleInFunction.SimulateFunction);
+        enlargeItem(index);
 
         UIAudioPlayer.Instance.PlaySound(soundOnChange);
 
@@ -159,23 +228,19 @@
     }
 
     /// <summary>
-    /// Scales the old item out only when the index changes; the new current item is scaled up
-    /// whether or not the carousel animates to it.
+    /// Enlarges the new current item whether or not the carousel animates to it; an item that is
+    /// already enlarged is left as it is. The scales are settled before centring starts, because
+    /// CenterOnChild may call back into changeCentered.
     /// </summary>
     public override void SetCurrent(int index, bool animated)
     {
-        if (index != currentIndex)
-        {
-            setNewScenarioForCurrentItem(normalScale, scaleOutTime, scaleOutFunction.SimulateFunction);
-        }
         currentIndex = index;
+        enlargeItem(index);
 
         if (animated)
         {
             CenterOnChild.CenterOn(CurrentItem.gameObject);
         }
-
-        setNewScenarioForCurrentItem(maxScale, scaleInTime, scaleInFunction.SimulateFunction);
     }
 
     /// <summary>
@@ -184,9 +249,9 @@
     /// </summary>
     public override void Scroll(int index)
     {
-        if (index != currentIndex)
-        {
-            setNewScenarioForCurrentItem(normalScale, scaleOutTime, scaleOutFunction.SimulateFunction);
+        if (index != enlargedIndex)
+        {
+            shrinkEnlargedItem();
         }
         currentIndex = index;
         CenterOnChild.CenterOn(CurrentItem.gameObject);
